Create3DElements in DrawVictaulicFlange spells out the same build, check, tag and add sequence four times, once per shell. Only the start, the length and, for the pipe end, the diameter really differ. The two rings and the pipe end also test the body's element list instead of their own, so it is hard to tell what happens when a shell gives no elements. Have that sequence stated once, with the stopping rule plain to read. The drawing must not change: same shells, sizes, order and solid tagging, and the same returned list when a shell yields nothing or throws.

Create3DElements lays four cylindrical shells along X: a body, two rings and a pipe end. For each one it makes an origin point, constructs a CylindricalShell, calls Create3dElements, walks the result to set BMdGraphicsType.Solid, and appends the result to retElements. That sequence is written out in full four times, and the geometry that actually matters is buried in the middle of each copy.

When I compare the copies, very little varies. The start on X and the length change from shell to shell, and the pipe end takes flangeDiameter - 0.25 where the others take flangeDiameter. The orientation, the -1.0 * offset wall argument, the final true and the tagging are the same everywhere. So a reader has to compare four blocks by eye to learn that only two or three numbers are different.

The copying has also left a trap. Both rings and the pipe end store their elements in oCylShellCol_Restrain, yet the condition before their loop is oCylShellCol != null, which is the body's list. It reads like a guard for the shell just built, but it guards something else. Anyone changing this code could easily assume that a ring without elements is skipped quietly, and that is not what happens.

Working it through, there are two cases. If the body's list is null, the body is not added, and every later condition is false too, so the method returns an empty list. If the body is fine but a ring's list is null, the condition passes, the foreach runs over null and throws, and the empty catch swallows it. The method then returns whatever was added before that ring.

Put together, those two cases amount to one simple rule: the first shell that gives no elements ends the drawing, and the pieces before it are returned. Today that rule emerges from a misdirected check plus a swallowed exception. I want the code to say it directly, without altering which list comes back.

My approach is a private static method, AddShell, that takes the target list, the orientation, the start on X, the length, the outer diameter and the wall. It builds one shell, returns false if Create3dElements gives null, and otherwise tags every holder, appends the list and returns true. Create3DElements calls it four times and returns retElements as soon as a call reports false.

The tempting alternative is to make each shell check its own list and carry on when it is null. That would look tidier, but it changes results: a missing first ring would leave a gap with the second ring and pipe end still drawn, where today they are absent. A missing body would produce rings floating on their own instead of an empty list. Whether that would be better is a separate decision, so I do not slip it into a cleanup.

Another option is a table of starts, lengths and diameters with a loop over it. For four shells I find that heavier than four calls. Each shell has a comment giving its span as a fraction of the length, and those comments are most useful right above the numbers they explain. With separate calls they stay exactly there.

Taking ordinary numbers, a length of 10 with a flange thickness of 2 gives a displacement of 8. The present code starts the body at -1.4 with a length of 9.4, the first ring at -2.7 and the second at -4 with a length of 1.3 each, and the pipe end at -10 with a length of 6. If flangeDiameter is 6, the first three shells use 6 and the pipe end uses 5.75. The new calls pass the same expressions, so they produce the same values, apart from nothing at all, even in rounding.

For the awkward case, suppose the same input but the first ring's Create3dElements returns null. At present the body is in retElements, the loop over the null list throws, the catch absorbs it and the caller gets the body only. With AddShell the second call returns false and retElements goes back with the body only. If the body itself gives null, both versions return an empty list. An empty but non-null list does not stop anything, before or after.

Exceptions need the same care. The calls sit inside the existing try, so a throw from the CylindricalShell constructor, from Create3dElements or from SetGraphicsType still lands in the same catch. AddShell appends only after the whole loop has finished, as each block does now, so a shell that fails halfway through tagging contributes nothing. The one internal difference is that when the body gives null, the other three shells are no longer constructed just to be thrown away.

The bare braces around each ring and the pipe end exist only so that origin_Cyl and the _Restrain names can be reused. Once those locals live in AddShell the scopes have no purpose, so they go. I keep the negation of the wall inside the method, next to the constructor call, so callers pass offset as it is. The header comment speaks only of an exception returning what was added earlier, so I extend it to cover a shell without elements.

Nothing outside needs to follow. VictaulicFlange constructs this class with two ports, a component length and a flange thickness and then takes the list from Create3DElements; the constructor and that method keep their signatures. AddShell is private, so it adds nothing to the surface that other classes could come to depend on.

A test should pin the order and the numbers: for a length of 10 and a flange thickness of 2, four shells with the starts and lengths above, the last one 0.25 narrower, and every holder tagged solid. The stopping rule deserves a check as well, though forcing a null out of CylindricalShell probably needs some seam that the class does not offer. Failing that, comparing the drawn fitting before and after for a couple of sizes is a reasonable substitute.

@@ -3,7 +3,8 @@
  * main port's flange-end diameter, with a wall reaching in to the main port bore. A body shell
  * runs from -0.14 of the length to the displacement (length minus flange thickness). Two rings sit
  * behind it, and a slightly narrower pipe-end shell starts at -length. Each piece is tagged solid,
- * and an exception anywhere returns whatever was added before it.
+ * and an exception anywhere, or a shell that gives no elements, returns whatever was added
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,93 +63,60 @@
 
                 // The body starts at -0.14 L and is 0.14 L + displacement long, so it ends at X =
                 // displacement. With L = 10 and a flange thickness of 2 it spans -1.4 to 8.
-                DPoint3d origin = new DPoint3d(-this.length * 0.14 , 0.0, 0.0);
-                CylindricalShell oCylShell =
-                    new CylindricalShell(origin, orient,
-                    this.length * 0.14 + this.displacement, this.flangeDiameter,
-                    -1.0 * offset, true);
-
-                List<ElementHolder> oCylShellCol = oCylShell.Create3dElements();
-                if (oCylShellCol != null)
-                    {
-                    foreach (ElementHolder aHolder in oCylShellCol)
-                        {
-                        // Body pieces are tagged solid before being added.
-                        aHolder.SetGraphicsType(BMdGraphicsType.Solid, false);
-                        }
-                    retElements.AddRange(oCylShellCol);
-                    }
+                if (!AddShell(retElements, orient, -this.length * 0.14,
+                    this.length * 0.14 + this.displacement, this.flangeDiameter, offset))
+                    return retElements;
 
                 // First ring
-                {
                 // The first ring spans -0.27 L to -0.14 L (0.13 L long) and ends where the body
                 // begins; for L = 10 that is -2.7 to -1.4.
-                DPoint3d origin_Cyl = new DPoint3d( -0.27 * this.length ,
-                                    0, 0);
-                CylindricalShell oCylShell_Restrain =
-                    new CylindricalShell(origin_Cyl, orient,
-                    this.length * 0.13 , this.flangeDiameter,
-                    -1.0 * offset, true);
+                if (!AddShell(retElements, orient, -0.27 * this.length,
+                    this.length * 0.13, this.flangeDiameter, offset))
+                    return retElements;
 
-                List<ElementHolder> oCylShellCol_Restrain = oCylShell_Restrain.Create3dElements();
-                if (oCylShellCol != null)
-                    {
-                    foreach (ElementHolder aHolder in oCylShellCol_Restrain)
-                        {
-                        aHolder.SetGraphicsType(BMdGraphicsType.Solid, false);
-                        }
-                    retElements.AddRange(oCylShellCol_Restrain);
-                    }
-                }
                 // Second ring
-                {
                 // The second ring spans -0.4 L to -0.27 L and ends at the first ring's start; for
                 // L = 10 that is -4 to -2.7.
-                DPoint3d origin_Cyl = new DPoint3d(-0.4*this.length,
-                                    0, 0);
-                CylindricalShell oCylShell_Restrain =
-                    new CylindricalShell(origin_Cyl, orient,
-                    this.length * 0.13 , this.flangeDiameter,
-                    -1.0 * offset, true);
+                if (!AddShell(retElements, orient, -0.4 * this.length,
+                    this.length * 0.13, this.flangeDiameter, offset))
+                    return retElements;
 
-                List<ElementHolder> oCylShellCol_Restrain = oCylShell_Restrain.Create3dElements();
-                if (oCylShellCol != null)
-                    {
-                    foreach (ElementHolder aHolder in oCylShellCol_Restrain)
-                        {
-                        aHolder.SetGraphicsType(BMdGraphicsType.Solid, false);
-                        }
-                    retElements.AddRange(oCylShellCol_Restrain);
-                    }
-                }
                 // Pipe end
-                {
                 // The pipe end starts at -L and is 0.6 L long, ending at -0.4 L where the second
                 // ring starts. Its outer size is 0.25 smaller than the flange diameter while the
                 // wall offset stays the same.
-                DPoint3d origin_Cyl = new DPoint3d(- this.length,
-                                    0, 0); 
-                CylindricalShell oCylShell_Restrain =
-                    new CylindricalShell(origin_Cyl, orient,
-                   this.length * 0.6, 
-                    this.flangeDiameter - 0.25,
-                    -1.0 * offset, true);
-
-                List<ElementHolder> oCylShellCol_Restrain = oCylShell_Restrain.Create3dElements();
-                if (oCylShellCol != null)
-                    {
-                    foreach (ElementHolder aHolder in oCylShellCol_Restrain)
-                        {
-                        aHolder.SetGraphicsType(BMdGraphicsType.Solid, false);
-                        }
-                    retElements.AddRange(oCylShellCol_Restrain);
-                    }
-                }
+                if (!AddShell(retElements, orient, -this.length,
+                    this.length * 0.6, this.flangeDiameter - 0.25, offset))
+                    return retElements;
                 }
             catch (Exception)
                 { }
             return retElements;
             }
 
+        /// <summary>
+        /// Builds one shell from startX along X, tags its pieces solid and adds them to elements.
+        /// </summary>
+        /// <returns>False if the shell gave no elements, which ends the drawing.</returns>
+        private static bool AddShell(List<ElementHolder> elements, DMatrix3d orient,
+            double startX, double shellLength, double outerDiameter, double wall)
+            {
+            DPoint3d origin = new DPoint3d(startX, 0.0, 0.0);
+            CylindricalShell shell =
+                new CylindricalShell(origin, orient, shellLength, outerDiameter, -1.0 * wall, true);
+
+            List<ElementHolder> shellElements = shell.Create3dElements();
+            if (shellElements == null)
+                return false;
+
+            foreach (ElementHolder aHolder in shellElements)
+                {
+                // Pieces are tagged solid before being added.
+                aHolder.SetGraphicsType(BMdGraphicsType.Solid, false);
+                }
+            elements.AddRange(shellElements);
+            return true;
+            }
+
         } 
     }
